A range that names its sheet, such as Sheet1!A1:C4, is misread today. The whole text is upper-cased and parsed as cells, so the sheet name is lost or ends up as column letters, and the formatted range points at the wrong place without any error. Ranges should accept a leading sheet name, plain or in single quotes, and keep its spelling. Formatting should return it in quoted form, as in 'Sheet1'!A1:C4. Callers should be able to read and change the sheet. A malformed sheet part should raise an invalid range error. Ranges without a sheet must behave as before.

The string constructor does one thing: it upper-cases everything it receives and hands the result to ParseRange. According to the header comment, ParseRange splits at the colon and ParseCell fills the start or end side. That suits "A1:C4" and "R2C3", the two forms the comment lists. Nothing in the constructor looks for an exclamation mark, and the class has no field where a sheet name could live.

Take "Sheet1!A1:C4" under the present lines. The constructor turns it into "SHEET1!A1:C4", and the split at the colon leaves "SHEET1!A1" as the start cell. The comment in the constructor says that A to Z are read as column letters, so the start column probably becomes SHEET. The row is then whatever the number helper makes of the leftover text. The end side, C4, is fine, which makes the mistake easy to overlook.

The consequence shows in the table handler. It builds a CellRange from the request's "range" value, sets both rows to the row being handled, and writes FormatRange back into the request. With row 5 the result is probably "SHEET5:C5", which is well formed but has nothing to do with the sheet that was asked for. A wrong address that looks right is worse than a failure, because the handler goes on to use it.

FormatRange is the other half of the problem. It joins the start column name, start row, a colon, the end column name and the end row, and has nowhere to get a sheet from. Even if the constructor skipped the prefix politely, the output would silently fall back to no sheet at all. So the name has to be remembered between parsing and formatting, and a new sheetName field next to the row and column fields is the natural home for it.

I take the sheet off in the constructor, before the upper-casing. Order matters here: the cell part needs the upper-casing, while a sheet name should come back as the user spelled it. The new private method TakeSheetName stores the name and returns only the cell text, so ParseRange receives the same kind of string it receives now. Doing this further down, inside the cell parsing, would be too late, because the casing would already be gone.

Splitting first also settles the colon question. A quoted sheet name may legitimately contain a colon or an exclamation mark, so searching the full text for either character would cut some names in half. For text that starts with a single quote I therefore walk the characters. A doubled quote adds one quote to the name, a lone quote closes it, and the very next character must be the exclamation mark.

For text that does not start with a quote, the first exclamation mark is the separator. If there is none, the method returns the input untouched, and the constructor upper-cases and parses exactly what it does today. That covers every range without a sheet: "a1:c4" still reaches ParseRange as "A1:C4", and the R1C1 form takes the same path. Spaces in an unquoted name are accepted, since the meaning is clear and the output quotes them properly.

An unquoted name containing a colon is different. In "A1:Sheet1!C4" the text before the mark is "A1:Sheet1", which is almost certainly a sheet written on the wrong side rather than a name. I reject it instead of treating it as a sheet. Likewise, "Sheet1!A1:Sheet1!C4" leaves a second exclamation mark in the cell part, and I reject that too, because a single CellRange holds one sheet and guessing would bring back the silent misreading.

All the bad cases meet in one check: an empty name, an empty cell part, or an extra exclamation mark. A quoted name that never closes, or one not followed by the mark, clears the valid flag, which makes the cell part empty and so lands in the same place. The error is raised through ErrorFactory.i under the title "GoogleSheets Exception", with text that shows the expected shape. "Sheet1!" on its own is refused as well, because there are no cells in it to hold.

On the way out I always put the name in single quotes and double any quote inside it. The alternative is to quote only when needed, but that means deciding which names are safe bare, and a sheet called "A1" or "R1C1" consists of letters and digits while reading like a cell. Quoted names are valid for every sheet, so one rule covers everything. The price is that "Sheet1!A1:C4" returns as "'Sheet1'!A1:C4", which addresses the same cells but is not the same text.

Keeping the raw prefix and echoing it back would be shorter still. I decide against it because the class offers getters and setters for its other parts, and a raw prefix would make callers deal with quoting themselves. GetSheetName and SetSheetName work with the bare name, and only TakeSheetName and FormatRange know about quotes. Setting null or an empty name removes the sheet, so a caller can also turn a qualified range into a plain one.

With the new lines, "Sheet1!A1:C4" stores Sheet1, parses "A1:C4" and formats as "'Sheet1'!A1:C4"; after the handler sets both rows to 5 it becomes "'Sheet1'!A5:C5". A harder input is "'Q1: Year''s Plan'!a2:c9". Today the first colon in it sits inside the name. Afterwards the stored name is Q1: Year's Plan, the cells reach ParseRange as "A2:C9", and FormatRange gives "'Q1: Year''s Plan'!A2:C9".

One thing still has to be checked on the caller's side. If the handler also adds a separate sheet name in front of the "range" value when it builds its request, a qualified range would now carry two. Such input probably gives a wrong address already, so nothing that works should break, but it is worth a look. The header comment also needs to change, because it says that the constructor upper-cases the text, and that is now true only of the cell part.

Tests should pin the two examples above, and that formatting a result, parsing it again and formatting once more gives the same string. They should check that "a1:c4" has no sheet and still formats as "A1:C4". The rejected inputs deserve one case each: "!A1:C4", "Sheet1!", "'Sheet1!A1:C4", "'Sheet1'A1:C4", "A1:Sheet1!C4" and "Sheet1!A1:Sheet1!C4". A last case should change the sheet through SetSheetName, then clear it, and confirm that the prefix follows.

@@ -1,10 +1,11 @@
 /*
  * Parses a spreadsheet cell or range into start and end row numbers and column indexes, and
  * converts between zero-based column indexes and letter names. Input can be in A1 form ("B7",
- * "A1:C4") or R1C1 form ("R2C3"). The string constructor upper-cases the text, ParseRange splits
- * it at the colon, and ParseCell fills the start or end side through the setters, which keep each
- * column index and its name in step. FormatRange always writes A1 form, so R1C1 input comes out
- * converted.
+ * "A1:C4") or R1C1 form ("R2C3"), and either can follow a sheet name ("Sheet1!A1:C4" or
+ * "'My Sheet'!A1:C4"). The string constructor takes the sheet name off and upper-cases the rest,
+ * ParseRange splits that at the colon, and ParseCell fills the start or end side through the
+ * setters, which keep each column index and its name in step. FormatRange always writes A1 form,
+ * so R1C1 input comes out converted, and it always puts the sheet name in quotes.
  */
 using System;
 
@@ -19,6 +20,11 @@
 		/// column index.
 		/// </summary>
 		private static char[] letters = {'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
+		/// <summary>
+		/// Sheet name without its quotes, in the casing it was given; null or empty when the range
+		/// names no sheet.
+		/// </summary>
+		private string sheetName;
 		private int startRow;
 		private int endRow;
 		private int startColumn;
@@ -33,8 +39,73 @@
 		public CellRange(string range)
 		{
 			// Parsing only recognizes the characters A–Z, so lower-case input would otherwise not
-			// be read as column letters.
-			ParseRange(range.ToUpper());
+			// be read as column letters. The sheet name is taken off first so that it keeps its
+			// casing.
+			ParseRange(TakeSheetName(range).ToUpper());
+		}
+		
+		/// <summary>
+		/// Stores the sheet name in front of the cells, if there is one, and returns the cell part
+		/// after the exclamation mark. Text without a sheet name is returned as it is.
+		/// </summary>
+		private string TakeSheetName(string range)
+		{
+			string name;
+			int position;
+			bool valid;
+			
+			if (range.Length > 0 && range[0] == '\'')
+			{
+				name = "";
+				position = 1;
+				bool closed = false;
+				
+				// A quoted name may contain colons and exclamation marks. A doubled quote stands
+				// for one quote in the name; a single one ends it.
+				while (position < range.Length && !closed)
+				{
+					if (range[position] != '\'')
+					{
+						name = name + range[position];
+						position++;
+					}
+					else if (position + 1 < range.Length && range[position + 1] == '\'')
+					{
+						name = name + range[position];
+						position = position + 2;
+					}
+					else
+					{
+						closed = true;
+						position++;
+					}
+				}
+				
+				valid = position < range.Length && range[position] == '!';
+			}
+			else
+			{
+				position = range.IndexOf('!');
+				
+				if (position < 0)
+				{
+					return range;
+				}
+				
+				// A colon here means the sheet was written on the end cell, as in "A1:Sheet1!C4".
+				name = range.Substring(0, position);
+				valid = name.IndexOf(':') < 0;
+			}
+			
+			string cells = valid ? range.Substring(position + 1) : "";
+			
+			if (name.Length == 0 || cells.Length == 0 || cells.IndexOf('!') > -1)
+			{
+				throw ErrorFactory.i("GoogleSheets Exception", "The sheet part of the range was invalid. Use the format Sheet1!A1:C4 to specify a sheet and range.", new object[]{});
+			}
+			
+			SetSheetName(name);
+			return cells;
 		}
 		
 		private void ParseRange(string range)
@@ -268,6 +339,12 @@
 			return result;
 		}
 		
+		public string GetSheetName()
+		{
+			string result = sheetName;
+			return result;
+		}
+		
 		public int GetStartRow()
 		{
 			int result = startRow;
@@ -290,6 +367,14 @@
 		{
 			string result = endColumnName;
 			return result;
+		}
+		
+		/// <summary>
+		/// Takes the bare name, without quotes; null or an empty name removes the sheet.
+		/// </summary>
+		public void SetSheetName(string name)
+		{
+			sheetName = name;
 		}
 		
 		public void SetStartRow(int row)
@@ -330,6 +415,14 @@
 		{
 			// For input "R2C3:R5C4" this yields "C2:D5".
 			string result = GetStartColumnName() + GetStartRow() + ":" + GetEndColumnName() + GetEndRow();
+			
+			if (!String.IsNullOrEmpty(sheetName))
+			{
+				// Quotes are valid around any sheet name and are needed for one that has spaces or
+				// reads like a cell, so they are always written.
+				result = "'" + sheetName.Replace("'", "''") + "'!" + result;
+			}
+			
 			return result;
 		}
 	}
